The tests check that picking a skin or bullet type saves a PlayerPrefs key, and that a scene seeded with those keys lights the matching list buttons. Nothing checks the link between the two. No test shows that a pick moves the white highlight, that skins 0 and 2 dress the scene the way skin 1 does, or that choices and a mid-run save come back when the game restarts. Each test wipes PlayerPrefs before it builds the scene, so a restart is never exercised. Cover these paths so the selection lists and saved state are tested from both ends.

Today every test enters through Load. Load calls PlayerPrefs.DeleteAll, seeds the listed keys, builds the scene with SceneBuilder.Load and runs thirty frames. The save is therefore always either empty or hand-written by the test. The startup test seeds SkinType 2 and BulletType 3 and sees Button5 and Button10 white. The skin test clicks Button4 and sees SkinType 1 saved. The bullet test clicks Button9 and sees BulletType 2 saved. These are the two halves of one loop, but no test closes it. Nothing shows that what the game writes is what it later reads, or that the highlight follows a live pick and not only a seeded key.

The first need is a way to rebuild the scene without wiping the save. The plan is to split Load into two steps. Load keeps DeleteAll and the seeding. A new private Reload does only the build and the thirty settling frames. Load then ends by calling Reload, so every existing test runs exactly as before, and a test can call Reload on its own to simulate a restart over whatever PlayerPrefs hold. SceneBuilder.Load probably replaces the previous scene, since each test already calls it once after the last test's scene. That same behaviour is what makes a second call mid-test usable. Gm and Bullets still find "GM" by name, so they follow the new scene.

I could have given Load a flag that skips the wipe. But Load's whole contract, as its comment says, is "only the listed keys exist". A separate, plainly named step keeps that contract intact and reads better at the call site.

The second piece is the highlight. The startup test inlines the check: it filters buttons 3, 4, 5 and 7 to 13 by Color.white.Equals on their Image. The new tests need that same query several times, so it becomes a helper, Lit, which returns the white list buttons as an int array in ascending order. The startup assertion becomes Assert.Equal(new[] { 5, 10 }, Lit()). It compares the same buttons in the same order with the same colour test, so the startup check stays exactly as strict.

The numbering the tests rely on comes from the existing ones. SkinType 2 lights Button5 and Button4 picks skin 1, so skin s lives on Button 3 + s. BulletType 3 lights Button10 and Button9 picks type 2, so type b lives on Button 7 + b. Button6 and Button14 are the toggles that open the two lists, and they are not in the list set.

With that, the skin pick becomes a theory over skins 0, 1 and 2. Each row seeds the next skin along, (skin + 1) % 3, so the pick is always a real change and never a no-op. Each row also seeds BulletType 3, so the bullet half of the highlight is known to be Button10 rather than depending on an unsaved default. The test clicks Button6, then Button 3 + skin, and asserts four things. SkinType is saved. Lit() is { 3 + skin, 10 }. The BG, PlaneMain and Catapult0 sprites are named "BG" + skin, "Plane" + skin and "Weapon0-" + skin. Only Reflection + skin is active.

The sprite and reflection pattern is drawn from the two points the file already pins down. Skin 1 gives BG1, Plane1, Weapon0-1 and Reflection1 alone active, and the seeded skin 2 gives BG2. The names follow the index, so the other rows should too, though that still has to be checked against the scene. I leave out the light and table colours for skins 0 and 2. The file shows only skin 1's values, and inventing the others would test my guess rather than the game.

As an example, take the row for skin 0. Load seeds SkinType 1. Before the click, Lit() should give { 4, 10 }. After Click(3, 0), it should give { 3, 10 }, with SkinType 0, BG0 and Reflection0 as the only active reflection. The row for skin 2 seeds SkinType 0 and should end at { 5, 10 }, the same lights the startup test sees from a seed.

The bullet-type test gets sharper without losing anything. After Click(9, 0), the bullet part of Lit(), meaning the entries from 7 up, must be exactly { 9 }. After the two "Not ready yet" picks on Button13 and Button16, it must still be { 9 }. That pins down that a refused pick neither saves nor moves the light. Filtering to 7 and above keeps the check independent of the skin highlight, because that test loads with no SkinType saved. Its existing assertions on the saved type, the warning count and the Bullet2(Clone) shot all stay.

The first restart test drives the title by hand. It opens the skin list with Button6, picks Button5 and closes it with Button6 again. It opens the bullet list with Button14, picks Button9 and closes it with Button0, the background tap that the existing test shows lowering the bullet list. It turns sound off with Button2. It starts a new game, dismisses guide 20 and leaves with Button15.

After Reload, the title should light { 5, 9 }, show BG2 and the white Sound icon, and hide Button18, as the guide test sees after Guide is saved. Continue should then reach play. NewGame saved progress as 20/0/0, so the resumed run has bullets, and a shot should spawn a Bullet2(Clone). Under the present helpers this flow cannot be written at all, because the only way to rebuild is Load, which would reset all of it.

The second restart test covers an unfinished run. It loads Guide 1, BulletCount 20 and StageCount 4, continues and clears stage 5 with ClearStage(121). The existing bonus test shows that this saves 28/20/5, which the new test reasserts. Then it calls Reload and Continue. The saved StageCount is the last stage reached, so the run should resume on stage 6 with 28 bullets and score 20, and the first three Hud() entries should be "28", "20" and "6". I take only three entries because the file does not say how many pots stage 6 holds.

One edge case is that Reload leaves the console log growing. Lines from the first scene stay in Log, so none of the new restart assertions read the log. They read only the canvas, the scene and PlayerPrefs.

Another is AudioListener.volume. It is static and already 0 after the click, so checking it after the restart would prove nothing. The Sound icon colour is the assertion that actually comes from the rebuilt scene.

Finally, Load's comment stays true, since it still deletes, seeds and settles for thirty frames, now through Reload. Reload gets its own comment saying it builds over the current save, as a restart would. The startup comment about the ten list buttons still describes what Lit() reads.

@@ -77,7 +77,7 @@
         Assert.Equal("BG2", _root.Find("BG").GetComponent<SpriteRenderer>().sprite.name);
         // Of the ten list buttons, only 5 and 10 are white; they follow the saved SkinType 2 and
         // BulletType 3.
-        Assert.Equal(new[] { 5, 10 }, new[] { 3, 4, 5, 7, 8, 9, 10, 11, 12, 13 }.Where(i => Color.white.Equals(Image("Button" + i).color)));
+        Assert.Equal(new[] { 5, 10 }, Lit());
         // A white Sound icon means sound off, matching the saved AudioSwitch 0; the sound test
         // sees clear for on.
         Assert.Equal(Color.white, Image("Button2/Sound").color);
@@ -337,8 +337,29 @@
     }
 
     /// <summary>
+    /// Button3 to Button5 pick skins 0 to 2. Each row seeds the next skin along so the pick is a
+    /// real change, and seeds BulletType 3 so the bullet list keeps Button10 lit. The white
+    /// highlight, the sprites and the one active reflection all follow the pick.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PickingAnySkinMovesTheHighlightAndDressesTheScene(int skin)
+    {
+        Load(("SkinType", (skin + 1) % 3), ("BulletType", 3));
+        Click(6, 10);
+        Click(3 + skin, 0);
+        Assert.Equal(skin, PlayerPrefs.GetInt("SkinType"));
+        Assert.Equal(new[] { 3 + skin, 10 }, Lit());
+        Assert.Equal(new[] { "BG" + skin, "Plane" + skin, "Weapon0-" + skin }, new[] { "BG", "PlaneMain", "Catapult0" }.Select(path => _root.Find(path).GetComponent<SpriteRenderer>().sprite.name));
+        Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == skin), new[] { 0, 1, 2 }.Select(i => _root.Find("Reflection" + i).gameObject.activeSelf));
+    }
+
+    /// <summary>
     /// Button14 opens the bullet list. Two of the three picks only log "Not ready yet", so the
-    /// saved type stays 2 and the next shot spawns Bullet2.
+    /// saved type stays 2 and the next shot spawns Bullet2. Button9 stays the only lit bullet
+    /// button, so a refused pick does not move the highlight either.
     /// </summary>
     [Fact]
     public void PickingABulletTypeIsSavedAndUsedForTheNextShots()
@@ -346,8 +367,10 @@
         Load();
         Click(14, 10);
         Click(9, 0);
+        Assert.Equal(new[] { 9 }, Lit().Where(i => 7 <= i));
         Click(13, 0);
         Click(16, 0);
+        Assert.Equal(new[] { 9 }, Lit().Where(i => 7 <= i));
         Assert.Equal(2, PlayerPrefs.GetInt("BulletType"));
         Assert.Equal(2, Regex.Matches(Log, "Warning: Not ready yet").Count);
         NewGame();
@@ -398,6 +421,51 @@
         Assert.False(Shows(18));
         Continue();
         Assert.Equal(3.3f, _root.Find("Main Camera").position.y);
+    }
+
+    /// <summary>
+    /// Choices made through the title survive a restart that keeps PlayerPrefs: skin 2 on Button5,
+    /// bullet type 2 on Button9, sound off and the finished guide all come back without seeding,
+    /// and the resumed run shoots the chosen bullet.
+    /// </summary>
+    [Fact]
+    public void TitleChoicesComeBackAfterARestart()
+    {
+        Load();
+        Click(6, 10);
+        Click(5, 0);
+        Click(6, 10);
+        Click(14, 10);
+        Click(9, 0);
+        Click(0, 10);
+        Click(2);
+        NewGame();
+        Click(20, 0);
+        Click(15, 0);
+        Reload();
+        Assert.Equal(new[] { 5, 9 }, Lit());
+        Assert.Equal("BG2", _root.Find("BG").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(Color.white, Image("Button2/Sound").color);
+        Assert.False(Shows(18));
+        Continue();
+        Shoot();
+        Assert.Equal("Bullet2(Clone)", Assert.Single(Bullets).name);
+    }
+
+    /// <summary>
+    /// Clearing stage 5 saves 28/20/5; a restart then continues on stage 6 with those bullets and
+    /// that score.
+    /// </summary>
+    [Fact]
+    public void AnUnfinishedRunResumesFromItsLastSaveAfterARestart()
+    {
+        Load(("Guide", 1), ("BulletCount", 20), ("StageCount", 4));
+        Continue();
+        ClearStage(121);
+        Assert.Equal(new[] { 28, 20, 5 }, Progress());
+        Reload();
+        Continue();
+        Assert.Equal(new[] { "28", "20", "6" }, Hud().Take(3));
     }
 
     /// <summary>
@@ -573,6 +641,15 @@
     {
         PlayerPrefs.DeleteAll();
         Array.ForEach(prefs, pref => PlayerPrefs.SetInt(pref.Key, pref.Value));
+        Reload();
+    }
+
+    /// <summary>
+    /// Builds the scene again over whatever PlayerPrefs hold now, as a restart of the game would,
+    /// then lets it settle for the same thirty frames.
+    /// </summary>
+    private void Reload()
+    {
         _root = SceneBuilder.Load().transform;
         Engine.Frames(30);
     }
@@ -623,6 +700,11 @@
     /// Reads activeSelf, so a button counts as shown even if a parent is hidden.
     /// </summary>
     private bool Shows(int button) => Canvas("Button" + button).gameObject.activeSelf;
+    /// <summary>
+    /// The list buttons drawn white, in ascending order: they mark the chosen skin (Button3 to
+    /// Button5) and bullet type (Button7 to Button13).
+    /// </summary>
+    private int[] Lit() => new[] { 3, 4, 5, 7, 8, 9, 10, 11, 12, 13 }.Where(i => Color.white.Equals(Image("Button" + i).color)).ToArray();
     private string[] Hud() => new[] { "Bullet/BulletCount", "ScoreCount", "Stage/StageCount", "Bullet/PotCount" }.Select(Text).ToArray();
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a missing key, so an unsaved progress reads as zeros.
